Keyboard navigation in the new-wholesaler form goes wrong as soon as the mouse is used. Tab always continues from the position the script last recorded, not from the control that actually has focus. After clicking into a field, Tab can jump backwards or leave a dropdown list open. Shift+Tab also moves forward. Tab can land on the disabled save button. Reopening the panel resumes from wherever the last visit ended.

Tab should move forward and Shift+Tab backward from the control that really has focus, skipping controls that cannot be used. Each opening should start at the top.

Today the Tab handling in Update rests entirely on `currentSelectionIndex`, a private counter. When Tab is pressed while the panel is active, it hides the Dropdown at that index if there is one. It then adds one, wraps to 0 once the index reaches `selectables.Count`, selects that entry and opens it if it is a Dropdown. The counter changes only on Tab. Nothing ties it to what the EventSystem actually has selected.

That is the cause of the problem. Suppose the list holds three text fields at positions 0, 1 and 2 and the save button at 3. The user tabs through all four entries and is back at index 0. They then click the field at index 2 with the mouse and press Tab. The counter still says 0, so focus jumps back to index 1 instead of moving on to 3.

The same stale counter breaks the Dropdown rule in the comment, that at most one list is open at a time. If the user opens a Dropdown by clicking it, the counter points somewhere else. The next Tab calls Hide on the wrong entry, or on none, and the clicked list stays open while focus moves on.

Three smaller faults sit in the same block. Shift is never checked, so Shift+Tab behaves exactly like Tab. Every entry is selected no matter its state. The save button is non-interactable until all six fields hold text, since Update sets `CrearMayoristaBtn.interactable` from `camposCompletos()` every frame, so Tab can park on a dead button. Finally, `MostrarPanelCrearMayorista` never touches the counter or the focus. The second time the panel opens, Tab resumes from the previous visit's position. Start only selects index 0 once, when the scene starts.

My fix is to read the real focus at the moment Tab is pressed. `UnityEngine.EventSystems` is already imported, and `EventSystem.current.currentSelectedGameObject` names the focused object. A small helper looks that object up in `selectables` and returns its position, or -1 when nothing in the list has focus.

The lookup uses `Transform.IsChildOf` rather than plain equality. An open Dropdown list is probably built under the Dropdown's own transform, and Unity probably moves focus onto the item toggle inside it. A plain equality test would then miss the Dropdown whose list is open. `IsChildOf` also returns true for the object itself, so ordinary fields still match directly. When the helper returns -1, for example after a click on the empty background, I keep the stored counter as the starting point. That matches what happens today when nothing was clicked.

To step through the list I use a second helper. It takes a start position and a direction of +1 or -1, wraps at both ends, and tries at most `selectables.Count` positions. It skips entries that are null, not `activeInHierarchy`, or not `IsInteractable()`. If nothing else qualifies it returns the start position, so Tab never loops forever and never hands back an invalid index.

The save button's state is already fresh at that point, because the interactable assignment runs earlier in the same Update. I thought about a fixed skip list that names the button. Checking `IsInteractable` is more general and also covers any control disabled elsewhere. Direction comes from `Input.GetKey` on either Shift key, which uses the same input API the block already relies on.

For reopening, a third helper selects the first usable entry. It steps forward from position `Count - 1`, so index 0 is tried first, and it stores the result in the counter. It has to run after `panelCrearMayorista.SetActive(true)`, because inactive entries are skipped and would all fail the check before that call.

I leave Start as it is. It runs while the panel may still be hidden, and with the new check it might pick the last entry instead of the first. The opening step is where focus matters anyway. The helper does not open a Dropdown, in line with Start, so a panel that begins on a Dropdown does not pop its list open on its own. The Tab block also gains a `selectables.Count > 0` guard. An empty list would otherwise index out of range, which Start already guards against but Update does not.

Worked through the earlier example, with the save button disabled: after clicking index 2, Tab finds 2, tries 3 and skips it as non-interactable, then wraps to 0. Before the fix it went to 1. With all fields filled, Tab from 2 reaches the button at 3. Shift+Tab from 0 then tries 3 and selects it if usable, otherwise 2. Today it goes to 1. The old comment's example, three entries with Tab at index 2 giving index 0 by wrap-around, still holds when all three entries are usable.

The file header and the doc comment on `selectables` describe Tab only and a wrap back to 0, so both need rewording to cover the backward direction, the skipping and the focus on opening. Callers only reach `MostrarPanelCrearMayorista`, and its name and signature stay the same.

A play-mode test should pin down several cases. Tab after a mouse click continues from the clicked entry. Shift+Tab wraps from 0 to the last usable entry. The save button is stepped over while a field is empty and reached once all six hold text. Reopening the panel puts focus on index 0 even after the previous visit ended further down the list. A Dropdown opened by a click is hidden by the next Tab.

@@ -1,7 +1,8 @@
 /*
  * Runs the form for registering a new wholesaler. Each frame it enables the save button only while
- * all six fields hold text, and Tab moves focus through the listed controls. Opening the panel
- * stamps today's date and rewires the close and save buttons. Saving checks the name against
+ * all six fields hold text, and Tab or Shift+Tab moves focus through the listed controls. Opening
+ * the panel stamps today's date, rewires the close and save buttons and focuses the first usable
+ * control. Saving checks the name against
  * existing rows ignoring case, then inserts the row, creates an empty per-wholesaler sales table
  * shaped like VentasDelDia, writes a log entry and reloads the Mayoristas scene. The shared
  * command and connection on DBScript are reopened by each database step, so each step must close
@@ -36,8 +37,8 @@
     public GameObject ifsContainer;
 
     /// <summary>
-    /// Tab order for the form; currentSelectionIndex indexes into this list and wraps back to 0
-    /// after the last entry.
+    /// Tab order for the form; currentSelectionIndex indexes into this list and wraps at both
+    /// ends. Entries that are missing, hidden or not interactable are stepped over.
     /// </summary>
     public List<Selectable> selectables;
     int currentSelectionIndex;
@@ -54,25 +55,89 @@
     {
         CrearMayoristaBtn.interactable = camposCompletos();
 
-        // Moving off a Dropdown hides its list, and landing on one opens it, so at most one list
-        // is open at a time. With three entries and index 2, Tab gives index 3, which wraps to 0.
-        if (panelCrearMayorista.activeSelf && Input.GetKeyDown(KeyCode.Tab))
-        {
+        // Tab moves forward and Shift+Tab backward, starting from whichever control holds focus
+        // right now, so a field picked with the mouse is where the next step starts. Moving off a
+        // Dropdown hides its list, and landing on one opens it, so at most one list is open at a
+        // time. Entries that cannot take focus, such as the save button while a field is empty,
+        // are stepped over. With three usable entries and index 2, Tab gives index 0, and
+        // Shift+Tab from index 0 gives index 2.
+        if (panelCrearMayorista.activeSelf && selectables.Count > 0 && Input.GetKeyDown(KeyCode.Tab))
+        {
+            int indiceActual = IndiceSeleccionActual();
+            if (indiceActual >= 0)
+            {
+                currentSelectionIndex = indiceActual;
+            }
             if (selectables[currentSelectionIndex] is Dropdown)
             {
                 ((Dropdown)selectables[currentSelectionIndex]).Hide();
             }
-            currentSelectionIndex++;
-            if (currentSelectionIndex >= selectables.Count)
-            {
-                currentSelectionIndex = 0;
-            }
+            bool haciaAtras = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            currentSelectionIndex = SiguienteIndice(currentSelectionIndex, haciaAtras ? -1 : 1);
             selectables[currentSelectionIndex].Select();
 
             if (selectables[currentSelectionIndex] is Dropdown)
             {
                 ((Dropdown)selectables[currentSelectionIndex]).Show();
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the position in selectables of the control that holds focus, or -1 when focus is
+    /// on nothing in the list. An item inside an open Dropdown list counts as its Dropdown.
+    /// </summary>
+    int IndiceSeleccionActual()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return -1;
+        }
+        Transform seleccionado = EventSystem.current.currentSelectedGameObject.transform;
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            if (selectables[i] != null && seleccionado.IsChildOf(selectables[i].transform))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps from the given position by paso (1 or -1), wrapping at both ends, and skips entries
+    /// that are missing, hidden or not interactable. Returns desde when no entry can take focus.
+    /// </summary>
+    int SiguienteIndice(int desde, int paso)
+    {
+        int indice = desde;
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            indice = (indice + paso + selectables.Count) % selectables.Count;
+            Selectable candidato = selectables[indice];
+            if (candidato != null && candidato.gameObject.activeInHierarchy && candidato.IsInteractable())
+            {
+                return indice;
+            }
+        }
+        return desde;
+    }
+
+    /// <summary>
+    /// Focuses the first entry of selectables that can take focus, so every opening starts the
+    /// Tab order from the top. Must run after the panel is active, since hidden entries are skipped.
+    /// </summary>
+    void SeleccionarPrimerCampo()
+    {
+        if (selectables.Count == 0)
+        {
+            return;
+        }
+        currentSelectionIndex = SiguienteIndice(selectables.Count - 1, 1);
+        if (selectables[currentSelectionIndex] != null)
+        {
+            selectables[currentSelectionIndex].Select();
         }
     }
 
@@ -101,6 +166,8 @@
 
         OpcionesGeneralesMayoristasScript.CerrarPanelOpcionesGenerales();
         panelCrearMayorista.SetActive(true);
+        // Focus is set only now, once the panel's controls are active and can be selected.
+        SeleccionarPrimerCampo();
     }
 
     void CerrarPanelCrearMayorista()
